The rule that decides whether a radio value is exported to Word as yes or no is written out twice, once for the vertical tables and once for the grid. State it once so the two layouts cannot drift apart. Exported text must stay exactly as it is.

Both table builders treat a `maskRadio` column the same way: if the value is not null and is either "true" in any casing or the literal "是", the cell gets `YesOrNo.是`, otherwise `YesOrNo.否`. The condition and both assignments are copied, and only the target differs, `wsecondcell` in one and `wordCell` in the other. Nothing ties the copies together, so if someone later accepts another spelling of yes in one layout, the same stored answer could read 是 in one Word table and 否 in the other.

I move the decision into one small private static method that takes the raw string and returns the text, and each branch just assigns the result. Shortening each if/else to a conditional expression in place would save lines but leave the rule in two copies, which is the actual problem. Pulling the date handling in as well is tempting, since a `datetime-local` check follows the radio branch in both places, but that is a larger change, and the yes/no rule stands well by itself. The `maskRadio` test stays where it is, so radio columns are still handled ahead of that date check.

The comparison has to move over untouched. I keep `ToLower()` and the null check in front of it instead of switching to another comparison, so no input changes sides. A value of "True" gives 是 today and still does; null gives 否 without throwing, before and after. Something like "yes", or "true" with a leading space, is 否 in both versions, because nothing is trimmed and no other words are accepted.

The callers use `GetVerticalTable(prjFileInfo, tb)` and `GetTbghfl(prjFileInfo, tb)`, and neither signature changes. A test should run "true", "TRUE", "是", "false", an empty string and null through a radio column in both layouts, and check that the first three give 是, the rest give 否, and the two layouts agree.

@@ -80,14 +80,7 @@
                                 // The maskRadio check runs before any Type check, so a radio
                                 // column is never date-formatted. "true" in any case, or the
                                 // literal yes text, gives Yes; null and every other value give No.
-                                if (cellInfo.Value != null && (cellInfo.Value.ToLower() == "true" || cellInfo.Value == "是"))
-                                {
-                                    wsecondcell.OriginalValue = YesOrNo.是.ToString();
-                                }
-                                else
-                                {
-                                    wsecondcell.OriginalValue = YesOrNo.否.ToString();
-                                }
+                                wsecondcell.OriginalValue = FormatRadioValue(cellInfo.Value);
                             }
                             else if (validItem.Type.ToLower() == "datetime-local" && !string.IsNullOrEmpty(cellInfo.Value) && DateTime.TryParse(cellInfo.Value, out DateTime timeLocal))
                             {
@@ -220,6 +213,15 @@
 
 
         /// <summary>
+        /// Returns the yes/no text that both table layouts show for a radio value.
+        /// </summary>
+        private static string FormatRadioValue(string value)
+        {
+            var isYes = value != null && (value.ToLower() == "true" || value == "是");
+            return isYes ? YesOrNo.是.ToString() : YesOrNo.否.ToString();
+        }
+
+        /// <summary>
         /// Builds one horizontal table. It has a two-row header, then either one body row per data
         /// row or three blank rows. The header's leaf columns set the maximum number of value cells
         /// per body row.
@@ -391,14 +393,7 @@
                             //单选/光标位移是/否
                             if (validItem.TypeInword == "maskRadio")
                             {
-                                if (cellInfo.Value != null && (cellInfo.Value.ToLower() == "true" || cellInfo.Value == "是"))
-                                {
-                                    wordCell.OriginalValue = YesOrNo.是.ToString();
-                                }
-                                else
-                                {
-                                    wordCell.OriginalValue = YesOrNo.否.ToString();
-                                }
+                                wordCell.OriginalValue = FormatRadioValue(cellInfo.Value);
                             }
                             else if (validItem.Type.ToLower() == "datetime-local" && !string.IsNullOrEmpty(cellInfo.Value) && DateTime.TryParse(cellInfo.Value, out DateTime timeLocal))
                             {
